PushAsync only works if the hosted page has already defined galtaroReceiveHostMessage. A message pushed while the page is still loading calls a function that does not exist yet, so it never arrives, and nothing on the host side tells the caller to hold back. Callers should be able to say how long a push may wait for the page to be ready. If the page is not ready in that time, the push should fail with a TimeoutException. If StopListening is called for the view meanwhile, the push should end as cancelled. Pushes that ask for no wait must behave as they do now.

PushAsync currently builds one script from the json text and hands it to ExecuteScriptAsync. The comment above that call states the condition openly: the page must define galtaroReceiveHostMessage before this runs. The method neither checks the condition nor gives the caller any way to meet it. A host that assigns a page address and then pushes is racing the page's own scripts, and the only thing it can do today is guess when the page has caught up.

Take json as {"type":"load"}. The present lines run window.galtaroReceiveHostMessage({"type":"load"}); in the page. If the page has defined the function, it gets the object. If it has not, the call is made on undefined and fails inside the page, so the message is gone. On the desktop control a script error of that kind probably does not surface as a .NET exception, which means the caller's await completes as though everything went well.

I want the wait to be something a caller asks for. The report designer and filter builder hosts both call PushAsync with just a view and a json string, and both set the view's Source from Tag. They probably push in answer to a message from the page, in which case they need no wait. So I give PushAsync an optional waitForPage of type TimeSpan whose default is zero. At zero the method skips the wait and runs exactly the script it runs now, and those two-argument calls compile as they stand.

The other route that suggests itself is to let the script queue the message in the page when the receiver is missing. That needs the page to know about the queue and drain it, which changes the agreement between both sides, and a page that never learns about it would lose messages just as quietly. Asking the page whether the function exists needs nothing new from it. I therefore probe with typeof window.galtaroReceiveHostMessage === 'function' and push once the answer is true.

I make the probe yield a boolean on purpose. ExecuteScriptAsync gives its result back as text, and a JavaScript string could come back with JSON quotes around it, whereas a boolean reads as true in JSON and as plain text alike. Comparing against "true" also means that a null result or any other text counts as not ready, which is the safe reading. The receiver's name now appears in both the probe and the push, so I keep it in one constant, because a probe for one name and a call to another would be a nasty mistake to track down.

Probing is repeated every 50 milliseconds. Suppose a caller passes 120 milliseconds and the page defines its function after 70. The probes at roughly 0 and 50 say no, the one at roughly 100 says yes, and the same {"type":"load"} script then runs against a function that exists. Under the present lines that push would have gone out at 0 and been lost.

If the page in that example never becomes ready, the pause after the third probe is cut to the time that is left, so there is one more probe at about 120 milliseconds and then a TimeoutException. Nothing is sent in that case. I prefer an exception to a silent return because a message vanishing unnoticed is the very problem here. The limit is approximate: it is checked between probes, so a probe that itself takes long to answer can stretch it.

A wait also has to end when the host loses interest. StopListening is the natural signal, since it is where a host says it is finished with a view. I keep one CancellationTokenSource per view in a ConditionalWeakTable, like the handler table next to it, so the table does not keep a view alive. StopListening removes the source and cancels it, and the waiting push ends with OperationCanceledException. Because the source is removed first, a push that starts afterwards gets a fresh one and can wait normally.

StopListening begins by returning when it is not running in the browser. PushAsync has no such check, so a push can wait on any platform. The cancellation therefore has to come ahead of that return, otherwise a desktop host that stops listening would leave its wait probing until the limit. For a view with no waiting push the lookup either finds nothing or cancels a source nobody is observing, so existing callers see no difference.

Threading needs a little care. The view has to be used from its UI thread, so I leave the awaits without ConfigureAwait, and each pause resumes on the context the push started on. The token is fetched before the first probe and checked again after each one, so a StopListening that arrives while a probe is in flight is honoured even if that probe answers true.

Some limits remain. Two pushes waiting on the same view probe independently, so the later one can get through first, and a push without a wait can overtake both; a caller who cares about order awaits one before starting the next, and I say so in the comment. If an earlier page with the same function is still loaded, the probe accepts it, because it only asks about the page that is there. How ExecuteScriptAsync behaves before the control has finished initialising still has to be checked; any exception it throws passes straight to the caller, as it does now.

Tests should pin down that a call without a wait runs a single script with unchanged text, and that a wait with an answer of false followed by true sends the message once, after the second probe. They should also cover a page that is never ready, which must give TimeoutException with no push script run, and StopListening during a pause, which must give OperationCanceledException both in the browser and outside it. A last case should start another waiting push after StopListening and see it succeed, which guards the replacement of the cancelled source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 //
 // `Tag` appends an identifier of the hosting `WebView2` to the page address,
 // `Listen` registers a handler for the messages of that view, and `PushAsync`
-// sends an already serialized host message into the page.
+// sends an already serialized host message into the page, on request only once
+// the page is ready to receive it.
 internal static class ComponentsWebBridge
 {
     /// <summary>
@@ -20,6 +22,21 @@
     /// sides.
     /// </summary>
     private const string HostIdParameter = "galtaroHost";
+
+    /// <summary>
+    /// The function the hosted page defines to receive host messages; it must match on both sides.
+    /// </summary>
+    private const string Receiver = "window.galtaroReceiveHostMessage";
+
+    /// <summary>
+    /// Asks the page whether it has defined its receiver yet.
+    /// </summary>
+    private const string ReceiverProbe = "typeof " + Receiver + " === 'function'";
+
+    /// <summary>
+    /// The pause between two probes while a push waits for the page.
+    /// </summary>
+    private static readonly TimeSpan ProbeInterval = TimeSpan.FromMilliseconds(50);
 
     private static readonly ConditionalWeakTable<WebView2, string> HostIds = new();
 
@@ -33,6 +50,10 @@
     // Handlers are keyed weakly by their WebView2, so a view
     // that goes away is not kept alive by the table.
     private static readonly ConditionalWeakTable<WebView2, Action<string>> Handlers = new();
+
+    // Cancels the pushes that still wait for the page of a view. Shared by all waiting pushes of
+    // that view, and replaced after StopListening has used it.
+    private static readonly ConditionalWeakTable<WebView2, CancellationTokenSource> Waits = new();
 
     // Set once a page has been tagged or listened to.
     private static int _listening;
@@ -65,13 +86,52 @@
     }
 
     // Sends the already serialized host message into the hosted page via
-    // ExecuteScriptAsync.
-    public static async Task PushAsync(WebView2 view, string json)
-    {
+    // ExecuteScriptAsync. With `waitForPage` above zero the message is held until
+    // the page has defined its receiver, for about that long at most; otherwise
+    // it is sent at once.
+    //
+    // A wait that runs out throws TimeoutException, and StopListening ends it with
+    // OperationCanceledException; the message is not sent in either case. Waiting
+    // pushes do not queue, so await one before the next where order matters.
+    public static async Task PushAsync(WebView2 view, string json, TimeSpan waitForPage = default)
+    {
+        if (waitForPage > TimeSpan.Zero)
+        {
+            await WaitForReceiverAsync(view, waitForPage);
+        }
+
         // The message is placed into the script as it stands, so it must be valid JavaScript, such
-        // as serialized JSON. The page must define galtaroReceiveHostMessage before this runs.
+        // as serialized JSON. Without a wait, the page must already have defined the receiver.
         await view
-            .ExecuteScriptAsync("window.galtaroReceiveHostMessage(" + json + ");");
+            .ExecuteScriptAsync(Receiver + "(" + json + ");");
+    }
+
+    private static async Task WaitForReceiverAsync(WebView2 view, TimeSpan limit)
+    {
+        // Taken before the first probe, so StopListening also ends a wait whose probe is running.
+        var stop = Waits.GetValue(view, _ => new CancellationTokenSource()).Token;
+        var elapsed = Stopwatch.StartNew();
+
+        while (true)
+        {
+            var defined = await view.ExecuteScriptAsync(ReceiverProbe);
+            stop.ThrowIfCancellationRequested();
+
+            // Anything but a plain true, including no result at all, means not ready yet.
+            if (defined == "true")
+            {
+                return;
+            }
+
+            var left = limit - elapsed.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                throw new TimeoutException("The hosted page was not ready to receive host messages in time.");
+            }
+
+            // The last pause is cut short, so the page is probed once more at the limit.
+            await Task.Delay(left < ProbeInterval ? left : ProbeInterval, stop);
+        }
     }
 
     public static void Listen(WebView2 view, Action<string> onMessage)
@@ -91,6 +151,14 @@
 
     public static void StopListening(WebView2 view)
     {
+        // Pushes can wait on every platform, so this comes before the browser check. The source is
+        // removed first, so a later push gets a fresh one.
+        if (Waits.TryGetValue(view, out var waits))
+        {
+            Waits.Remove(view);
+            waits.Cancel();
+        }
+
         if (!OperatingSystem.IsBrowser())
         {
             return;
